The hero stat code spells out the mapping from each stat type to its stat-row field twice: once for the raw grade value and again, mixed with the level growth, in the full stat calculation. The attack-speed text works out the same speed factor with its own formula. A new stat, or a renamed column, has to be changed in all three places, and nothing keeps them in step. I want one definition of a stat's grade value and one of its level growth, shared by every stat method. Every value a caller receives today must stay exactly the same.

The class has three methods that turn the hero's stat group key, grade and level into numbers. GetStatBaseValue fetches the grade stat row and switches over HERO_STAT_TYPE to return the matching `_base...` field. GetStatValue fetches the same grade row plus the level-up row and runs a second, longer switch. For seven stats that switch adds a `_base...` field to an `_add...` field. For attack speed it subtracts. For the two attack stats it scales by an attack-speed step. For the last eight stats it returns the base field alone. GetAttackSpeedText then computes `pInfo._baseAttackSpeed - pLevelInfo._addAttackSpeed - addValue` by hand.

So the list of eighteen stat types and their grade-row fields is written out twice, and the attack-speed sign rule is written out twice as well. Nothing ties these copies together. If the stat row gains a column, or a field is renamed, each switch has to be found and updated on its own. A missed case fails silently: the method returns 0, or returns a value without its level growth. That 0 would show up in the advancement popup or the tooltip as a plausible-looking number, not as an error.

I want two small private helpers that take a row and a stat type. GetGradeStatValue maps a stat type to its grade-row field, with 0 for a null row or an unknown type. GetLevelAddStatValue maps a stat type to its signed level growth. For attack speed that growth is the negated `_addAttackSpeed`, because speed improves by shrinking. Stats without a level-up column get 0. GetStatBaseValue then becomes a row lookup followed by GetGradeStatValue. GetStatValue becomes grade value plus level growth, with the attack-specific handling on top. GetAttackSpeedText uses the same two helpers instead of its own subtraction.

I considered letting GetStatValue call GetStatBaseValue directly, since that method already holds the grade mapping. That would look the stat row up a second time per call. It would also leave the level growth as another switch inside GetStatValue, so only half of the duplication would go away. A static helper over an already-fetched row avoids both problems. It also keeps the null-row check in one place: the existing `if (pInfo != null)` around the grade switch simply moves into the helper. GetStatBaseValue therefore keeps returning 0f when GetStatData finds nothing.

The tooltip subtracts GetStatBaseValue for attack speed from an existing stat, so that method must keep returning the raw grade field. It does, since the grade switch itself stays as it is.

The negative sign for attack speed lives only in GetLevelAddStatValue. It has to give exactly what the old code gave. In IEEE arithmetic `a - b` and `a + (-b)` produce the same result bit for bit. With a base of 1.0 and a level addition of 0.2, the old code computes 1.0 - 0.2 = 0.8 and the new code computes 1.0 + (-0.2) = 0.8.

The same holds in GetAttackSpeedText. Take a base of 1.0, an add of 0.2 and an addValue of 0.1. The old code computes (1.0 - 0.2) - 0.1, and the new one computes (1.0 + -0.2) - 0.1. Both give 0.7, which Mathf.Max keeps against a floor of 0.5. The step lookup then receives the same scaled animation time as before.

The attack stats need the most care. Today Attack and MagicAttack start from `stat = 0f`. They only get a value when `_normalAttack` is set and GetAttackSpeedStep returns a step, and then the value is `(base + add) * _effectAttackStatRate`. In the new shape I compute `grade + level` first. For the two attack types I look up the step only when `_normalAttack` exists. If there is a step I multiply by its rate; otherwise I set stat to 0f outright. I don't multiply by a zero rate, because the old code never multiplied in that case and a negative sum times zero would produce a signed zero the old code never returned. The sum is formed and multiplied in the same order as before. With a base of 100, an add of 20 and a rate of 1.1, both versions give (100 + 20) × 1.1 = 132. The existing comment carrying that example stays with the attack branch.

`notupdate` has to keep its meaning. It is true when the requested attack stat does not match `_attackType`, and false for every other stat. Today each attack case sets it. I set it once inside the attack branch: for Attack it compares against HERO_ATTACK_TYPE.Attack, for MagicAttack against HERO_ATTACK_TYPE.MagicAttack. The card-bonus block after the switch is unchanged. It still adds after the scaling and is still skipped when `notupdate` is set.

For the eight stats that had no level growth (CoolDownSpeed, ResCC, ResDebuff, ResPoison, ResFire, ResIce, ResLightning, Recovery), GetLevelAddStatValue returns 0f, so stat is the grade field plus zero. The comment that said those stats use the grade value alone moves into the helper's summary, where the rule now lives. The other stats work the same way as before. For example, a Defense base of 50 plus an add of 10 gives 60 before and after.

A stat type with no case in either helper gave 0 from GetStatBaseValue and 0 before the card bonus in GetStatValue. It now gives 0 + 0 in GetStatValue and 0 in GetStatBaseValue, and the card bonus still applies to it exactly as before.

Three comments need attention. The summary of GetStatValue currently says "most stats" get the level addition; it should say that every stat gets the signed growth, that attack stats are then scaled, and that the card bonus follows. GetStatBaseValue's summary should point to GetGradeStatValue as the place where a missing case yields 0. The comment in GetAttackSpeedText, with its 0.7 example, stays correct and can stay.

A test should pin, for each of the eighteen stat types, that GetStatValue with cardcnt 0 and GetStatBaseValue return the same numbers as today for a fixed stat row and level row. It should include an attack-speed row where the add exceeds the base, to confirm the sign. It should cover an attack hero with no normal attack, and one whose animation time has no matching step, to confirm the result is still 0. It should also check GetAttackSpeedText at and below the `_minAttackSpeed` floor.

@@ -252,11 +252,22 @@
 
     /// <summary>
     /// Returns the grade's raw base value for one stat, without level or card bonuses; it is 0 when
-    /// no stat row exists for _statGroupKey and grade, or when the stat type has no case.
+    /// no stat row exists for _statGroupKey and grade, or when the stat type has no case in
+    /// GetGradeStatValue.
     /// </summary>
     public float GetStatBaseValue(HERO_STAT_TYPE stat_type, int grade)
     {
         fcDataInfoStat pInfo = fcSingleton<fcDataManager>.Instance.GetStatData(_statGroupKey, grade);
+        return GetGradeStatValue(pInfo, stat_type);
+    }
+
+    /// <summary>
+    /// The one mapping from a stat type to its field in a grade stat row, shared by
+    /// GetStatBaseValue, GetStatValue and GetAttackSpeedText. A null row or a stat type without a
+    /// case gives 0.
+    /// </summary>
+    private static float GetGradeStatValue(fcDataInfoStat pInfo, HERO_STAT_TYPE stat_type)
+    {
         if (pInfo != null)
         {
             switch (stat_type)
@@ -302,9 +313,45 @@
     }
 
     /// <summary>
+    /// Signed level-up growth of one stat. Attack speed improves by shrinking, so its addition is
+    /// returned negated. Stats without a level-up column (CoolDownSpeed and the resistances from
+    /// ResCC on, plus Recovery) give 0, so they keep the grade value alone.
+    /// </summary>
+    private static float GetLevelAddStatValue(fcDataInfoLevelUpStat pLevelInfo, HERO_STAT_TYPE stat_type)
+    {
+        if (pLevelInfo != null)
+        {
+            switch (stat_type)
+            {
+                case HERO_STAT_TYPE.Attack:             return pLevelInfo._addAttack;
+
+                case HERO_STAT_TYPE.MagicAttack:        return pLevelInfo._addMagicAttack;
+
+                case HERO_STAT_TYPE.Defense:            return pLevelInfo._addDefense;
+
+                case HERO_STAT_TYPE.ResMagic:           return pLevelInfo._addResMagic;
+
+                case HERO_STAT_TYPE.MaxHp:              return pLevelInfo._addHp;
+
+                case HERO_STAT_TYPE.AttackSpeed:        return -pLevelInfo._addAttackSpeed;
+
+                case HERO_STAT_TYPE.MoveSpeed:          return pLevelInfo._addMoveSpeed;
+
+                case HERO_STAT_TYPE.Critical:           return pLevelInfo._addCriticalRate;
+
+                case HERO_STAT_TYPE.Dodge:              return pLevelInfo._addDodgeRate;
+
+                case HERO_STAT_TYPE.Block:              return pLevelInfo._addBlockRate;
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Needs both the grade stat row (by _statGroupKey) and the level-up row (by class, rarity,
-    /// attack type and level), otherwise it returns 0. Most stats are the base value plus the level
-    /// addition, and a card bonus from fcUIUtil is added when cardcnt is positive.
+    /// attack type and level), otherwise it returns 0. Every stat is the grade value plus the signed
+    /// level addition from GetLevelAddStatValue, attack stats are then scaled by the attack-speed
+    /// step, and a card bonus from fcUIUtil is added when cardcnt is positive.
     /// </summary>
     public float GetStatValue(HERO_STAT_TYPE stat_type, int grade, int level, int cardcnt = 0)
     {
@@ -323,85 +370,25 @@
         if (pInfo == null || pLevelInfo == null) return 0f;
 
 
-        float stat = 0f;
+        // Grade value plus signed level growth; stats without a level-up column keep the grade
+        // value alone.
+        float stat = GetGradeStatValue(pInfo, stat_type) + GetLevelAddStatValue(pLevelInfo, stat_type);
 
         // Set for the attack stat that does not match the hero's attack type, which blocks the
         // card bonus below; a MagicAttack hero asking for Attack gets no card bonus.
         bool notupdate = false;
-        switch (stat_type)
-        {
-            case HERO_STAT_TYPE.Attack:
-                notupdate = (_attackType != HERO_ATTACK_TYPE.Attack);
-                // The attack value is scaled by the attack-speed step found for the normal
-                // attack's total animation time: base 100, level add 20 and rate 1.1 give 132.
-                // Without a normal attack or a matching step it stays 0.
-                if (_normalAttack != null)
-                {
-                    fcDataInfoAttackSpeedStep pAtkInfo = fcSingleton<fcDataManager>.Instance.GetAttackSpeedStep(_normalAttack._anim_time_total);
-                    if (pAtkInfo != null)
-                        stat = (pInfo._baseAttack + pLevelInfo._addAttack) * pAtkInfo._effectAttackStatRate;
-                }
-                break;
-            case HERO_STAT_TYPE.MagicAttack:
-                notupdate = (_attackType != HERO_ATTACK_TYPE.MagicAttack);
-                if (_normalAttack != null)
-                {
-                    fcDataInfoAttackSpeedStep pAtkInfo = fcSingleton<fcDataManager>.Instance.GetAttackSpeedStep(_normalAttack._anim_time_total);
-                    if (pAtkInfo != null)
-                        stat = (pInfo._baseMagicAttack + pLevelInfo._addMagicAttack) * pAtkInfo._effectAttackStatRate;
-                }
-                break;
-            case HERO_STAT_TYPE.Defense:
-                stat = pInfo._baseDefense + pLevelInfo._addDefense;
-                break;
-            case HERO_STAT_TYPE.ResMagic:
-                stat = pInfo._baseResMagic + pLevelInfo._addResMagic;
-                break;
-            case HERO_STAT_TYPE.MaxHp:
-                stat = pInfo._baseHp + pLevelInfo._addHp;
-                break;
-            case HERO_STAT_TYPE.AttackSpeed:
-                // Attack speed is the only stat from which the level addition is subtracted.
-                stat = pInfo._baseAttackSpeed - pLevelInfo._addAttackSpeed;
-                break;
-            case HERO_STAT_TYPE.MoveSpeed:
-                stat = pInfo._baseMoveSpeed + pLevelInfo._addMoveSpeed;
-                break;
-            case HERO_STAT_TYPE.Critical:
-                stat = pInfo._baseCriticalRate + pLevelInfo._addCriticalRate;
-                break;
-            case HERO_STAT_TYPE.Dodge:
-                stat = pInfo._baseDodgeRate + pLevelInfo._addDodgeRate;
-                break;
-            case HERO_STAT_TYPE.Block:
-                stat = pInfo._baseBlockRate + pLevelInfo._addBlockRate;
-                break;
-            // From here on the stats use the grade base value alone, with no level addition.
-            case HERO_STAT_TYPE.CoolDownSpeed:
-                stat = pInfo._baseCoolDownSpeedRate;
-                break;
-            case HERO_STAT_TYPE.ResCC:
-                stat = pInfo._baseResCCRate;
-                break;
-            case HERO_STAT_TYPE.ResDebuff:
-                stat = pInfo._baseResDebuffRate;
-                break;
-            case HERO_STAT_TYPE.ResPoison:
-                stat = pInfo._baseResPoisonRate;
-                break;
-            case HERO_STAT_TYPE.ResFire:
-                stat = pInfo._baseResFireRate;
-                break;
-            case HERO_STAT_TYPE.ResIce:
-                stat = pInfo._baseResIceRate;
-                break;
-            case HERO_STAT_TYPE.ResLightning:
-                stat = pInfo._baseResLightningRate;
-                break;
-            case HERO_STAT_TYPE.Recovery:
-                stat = pInfo._baseRecoveryRate;
-                break;
-        } // switch (stat_type)
+        if (stat_type == HERO_STAT_TYPE.Attack || stat_type == HERO_STAT_TYPE.MagicAttack)
+        {
+            notupdate = (stat_type == HERO_STAT_TYPE.Attack) ? (_attackType != HERO_ATTACK_TYPE.Attack) : (_attackType != HERO_ATTACK_TYPE.MagicAttack);
+
+            // The attack value is scaled by the attack-speed step found for the normal
+            // attack's total animation time: base 100, level add 20 and rate 1.1 give 132.
+            // Without a normal attack or a matching step it is 0.
+            fcDataInfoAttackSpeedStep pAtkInfo = null;
+            if (_normalAttack != null)
+                pAtkInfo = fcSingleton<fcDataManager>.Instance.GetAttackSpeedStep(_normalAttack._anim_time_total);
+            stat = (pAtkInfo != null) ? stat * pAtkInfo._effectAttackStatRate : 0f;
+        }
 
         // The card bonus is added after the attack-speed scaling, so it is not multiplied by the
         // step rate.
@@ -428,7 +415,8 @@
 
         // Effective speed factor, floored at _minAttackSpeed: base 1.0 minus level add 0.2 minus
         // addValue 0.1 gives 0.7, which is kept when the floor is 0.5.
-        float stat = Mathf.Max(fcSingleton<fcDataManager>.Instance._other_data._minAttackSpeed, pInfo._baseAttackSpeed - pLevelInfo._addAttackSpeed - addValue);
+        float stat = Mathf.Max(fcSingleton<fcDataManager>.Instance._other_data._minAttackSpeed,
+            GetGradeStatValue(pInfo, HERO_STAT_TYPE.AttackSpeed) + GetLevelAddStatValue(pLevelInfo, HERO_STAT_TYPE.AttackSpeed) - addValue);
 
         // Unlike GetStatValue, the step here is looked up by the animation time scaled by that
         // factor, so a total time of 2.0 with factor 0.7 looks up 1.4.
